Each startup option is a bare radio button with a separate label carrying its text, and only mouse users get the two as one thing. Clicking a text selects the option but leaves the keyboard focus elsewhere, nothing on the text shows which option has focus, the buttons have no accessible name of their own, and an access key marked in a translated text does not select its option. Button and text should behave as one option for mouse, keyboard and screen reader users alike. StartMode and StartInBackgroundOptionChanged must keep working as they do.

I start from what the control does today. SetStringResources puts the localized strings on labelStartOptions, labelBackground, labelNormal and labelNoStart, and nothing there goes to the radio buttons. The class summary gives the reason: the texts live in labels so that long ones can wrap. RegisterEvents then ties the halves together with a single thread, a Click handler on each label that calls PerformClick on its button. Everything else a radio button normally gets from owning its text is lost by the split.

The first loss is focus. PerformClick raises the click and checks the button, but it does not move the keyboard focus. A user who clicks the text of the normal option sees rdNormal become checked, while the focus remains in whatever control had it before. Pressing an arrow key afterwards acts on that other control, not on the option group. Clicking the round button itself does move the focus, so two clicks that look equivalent to the user leave the page in different states.

The second loss is visibility. When somebody tabs into the group, the only thing that can show focus is the small button, because the label knows nothing about it. With no text, a radio button has very little area in which to draw a cue, so it is probably hard to spot. The text is the natural place for the dotted rectangle, since that is where an ordinary radio button draws it.

The third loss concerns assistive technology. A radio button without text and without an AccessibleName leaves the framework to guess a name, which it does from a label that directly precedes the control in tab order. Whether any of the three gets the right one depends on the tab indexes, and I would not want to rely on that. An explicit name, taken from the label that the user actually sees, removes the guess.

The fourth loss is access keys. A Label treats a single ampersand in its text as an access key and reacts by selecting the next control in tab order. That works for a label in front of a text box, but here the right target is the button paired with that label. Unless the tab order happens to interleave labels and buttons, the key lands somewhere else. Whether any current translation marks such a key still has to be checked, but translators should be able to do so safely.

The obvious alternative is to drop the labels and give the radio buttons their texts directly. That would return all four behaviours for free, but it would give up the wrapping that the split exists for, since an auto-sized radio button does not wrap reliably inside a table cell. Another option is to reorder the tab indexes so each label sits just before its button. That would probably help with names and access keys, yet it does nothing for the focus after a click or for the focus cue, and it hides an important rule in designer numbers. I prefer to keep the layout and strengthen the link between label and button.

So I replace the three Click handlers with three calls to ConnectOption, which takes a button and its label. It wires the click, a Paint handler, and invalidation of the label when the button gains or loses focus or when the UI cues change. The invalidation matters because the label has no reason of its own to repaint when a neighbouring control is focused; without it the rectangle would appear late or stay behind.

A click on a label goes through SelectOption, which first calls Focus and then PerformClick. That is the order in which a click on the button itself works. Focus may already check a radio button as it is entered, in which case PerformClick finds it checked and changes nothing. Since rdbBackground.CheckedChanged fires only when the value flips, StartInBackgroundOptionChanged is still raised once per real change. If Focus fails, for example because another control refuses to give it up, PerformClick still runs just as it does today.

For the cue I use ShowFocusCues of the control itself together with button.Focused. Windows hides focus rectangles until the keyboard is used, and drawing one unconditionally would look wrong after a mouse click. ControlPaint.DrawFocusRectangle with the label's own colours paints the usual dotted frame around the client area of the label, so a text that wraps onto two lines is framed as a whole.

Access keys are handled in an override of ProcessMnemonic that asks the three options in turn and falls back to the base method. Each test requires CanSelect, so a disabled or hidden option does not swallow the key, and it uses IsMnemonic, which already understands a doubled ampersand. Take a label text of "Start as &normal" and the key Alt+N. Under the present lines the label answers and selects whichever control follows it in tab order. Under the new lines TrySelectByAccessKey finds the match on labelNormal, focuses rdNormal and checks it, and StartMode reads StartWindowsNormal.

Accessible names need the same care, because a screen reader should not be handed the marker. WithoutAccessKey drops a single ampersand and keeps one of a doubled pair. "Start as &normal" becomes "Start as normal", and "Load && start" becomes "Load & start", which matches what the label displays. A trailing lone ampersand is simply dropped, and a text without any ampersand comes back unchanged. I write this small loop because a plain Replace would also destroy the literal ampersand of the second example.

The heading is worth exposing too. On its own, an option such as the one for not starting makes little sense without the question it answers. I give tableLayoutPanel the Grouping role and name it from labelStartOptions, so assistive technology can announce the group before the option. Neither setting affects layout or painting. The names are set in SetStringResources right after the texts, which keeps the two in step because that is where the localized texts are assigned.

For callers nothing has to change. The hosting page creates the control with its parameterless constructor and reads and writes StartMode, and I leave both alone. Setting StartMode from code does not go through SelectOption, so loading a saved value does not steal the focus. One difference that users and the page can notice is that clicking a text now moves the focus into the group, so a control being left gets its usual leave and validation events.

A test should host the control in a visible form beside a text box that has the focus. Selecting through each label should leave the matching button both checked and focused, with StartMode returning the corresponding value, and moving to and away from the background option should raise StartInBackgroundOptionChanged exactly once each time. It should also check that every button's AccessibleName equals its label's displayed text, including a text with a marked key and one with a doubled ampersand. The focus rectangle is best checked by eye, tabbing in and then moving with the arrow keys, because it depends on the cue state of the window.

@@ -2,10 +2,13 @@
  * Lets the user choose how the application behaves when Windows starts, as a user control hosted
  * on a page. StartMode converts between the three radio buttons and QualaliaStartMode.
  * StartInBackgroundOptionChanged reports each change of the background button. The constructor
- * builds the layout, then replaces placeholder texts with localized strings and wires up the label
- * clicks and the event.
+ * builds the layout, then replaces placeholder texts with localized strings and wires up the
+ * options and the event. Because the texts are labels and not part of the radio buttons, this class
+ * itself supplies what a radio button with text would do: a click on the text moves the focus, the
+ * focus cue surrounds the text, access keys select the option and screen readers get its name.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Galrotro.Data;
 using Galrotro.Resources;
@@ -13,8 +16,9 @@
 namespace Galrotro.View.Options.StartAndExit
 {
     /// <summary>
-    /// Windows-startup page section. Three radio buttons map to QualaliaStartMode, with labels
-    /// forwarding clicks so long texts can wrap.
+    /// Windows-startup page section. Three radio buttons map to QualaliaStartMode. Their texts are
+    /// separate labels so long texts can wrap; each label and its button act as one option for
+    /// mouse, keyboard and screen reader.
     /// </summary>
     public class StartOptionsControl : UserControl
     {
@@ -99,6 +103,32 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Selects the option whose label marks charCode as its access key. A label on its own would
+        /// pass the focus to the next control in tab order, which need not be its radio button.
+        /// </summary>
+        protected override bool ProcessMnemonic (char charCode)
+        {
+            return TrySelectByAccessKey (rdbBackground, labelBackground, charCode)
+                || TrySelectByAccessKey (rdNormal, labelNormal, charCode)
+                || TrySelectByAccessKey (rdbNoStart, labelNoStart, charCode)
+                || base.ProcessMnemonic (charCode);
+        }
+
+        private static bool TrySelectByAccessKey (RadioButton button, Label label, char charCode)
+        {
+            // A disabled or hidden option leaves the key to the other controls.
+            if (!button.CanSelect || !IsMnemonic (charCode, label.Text))
+                return false;
+
+            SelectOption (button);
+            return true;
+        }
+
+        #endregion
+
         #region Eine kleine Helfer
 
         private void SetStringResources ()
@@ -108,18 +138,81 @@
             labelBackground.Text = Strings.StartInBackground;
             labelNormal.Text = Strings.StartAsNormal;
             labelNoStart.Text = Strings.StartNo;
+
+            // The radio buttons show no text of their own, so screen readers are given the text of
+            // the label beside each one, and the heading as the name of the whole group.
+            tableLayoutPanel.AccessibleName = WithoutAccessKey (labelStartOptions.Text);
+            rdbBackground.AccessibleName = WithoutAccessKey (labelBackground.Text);
+            rdNormal.AccessibleName = WithoutAccessKey (labelNormal.Text);
+            rdbNoStart.AccessibleName = WithoutAccessKey (labelNoStart.Text);
         }
 
         private void RegisterEvents ()
         {
             tableLayoutPanel.SuspendLayout ();
-            labelBackground.Click += (sender, e) => rdbBackground.PerformClick ();
-            labelNormal.Click += (sender, e) => rdNormal.PerformClick ();
-            labelNoStart.Click += (sender, e) => rdbNoStart.PerformClick ();
+            ConnectOption (rdbBackground, labelBackground);
+            ConnectOption (rdNormal, labelNormal);
+            ConnectOption (rdbNoStart, labelNoStart);
             // Only the background button is observed, so switching between normal and no start
             // raises nothing.
             rdbBackground.CheckedChanged += (sender, e) => InvokeStartInBackgroundOptionChanged (e);
             tableLayoutPanel.ResumeLayout (true);
+        }
+
+        /// <summary>
+        /// Makes a radio button and the label with its text behave as one option.
+        /// </summary>
+        private void ConnectOption (RadioButton button, Label label)
+        {
+            label.Click += (sender, e) => SelectOption (button);
+            label.Paint += (sender, e) => PaintFocusCue (button, label, e);
+
+            // The label does not repaint by itself when the focus of its button changes, or when
+            // Windows starts or stops showing focus cues.
+            button.GotFocus += (sender, e) => label.Invalidate ();
+            button.LostFocus += (sender, e) => label.Invalidate ();
+            button.ChangeUICues += (sender, e) => label.Invalidate ();
+        }
+
+        /// <summary>
+        /// Focuses and checks the button, in the same order as a click on the button itself.
+        /// </summary>
+        private static void SelectOption (RadioButton button)
+        {
+            // Taking the focus may already check the button. PerformClick then changes nothing, so
+            // CheckedChanged is still raised only once.
+            button.Focus ();
+            button.PerformClick ();
+        }
+
+        private void PaintFocusCue (RadioButton button, Label label, PaintEventArgs e)
+        {
+            // ShowFocusCues stays false until the keyboard is used, unless Windows is set to always
+            // show the cues.
+            if (!button.Focused || !ShowFocusCues)
+                return;
+
+            ControlPaint.DrawFocusRectangle (
+                e.Graphics, label.ClientRectangle, label.ForeColor, label.BackColor);
+        }
+
+        /// <summary>
+        /// Returns the text as a label displays it: a single ampersand only marks the access key and
+        /// is dropped, a doubled one stands for a literal ampersand.
+        /// </summary>
+        private static string WithoutAccessKey (string text)
+        {
+            var result = new StringBuilder (text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Skip the marker and take the character after it, whatever it is.
+                if (text[i] == '&' && ++i == text.Length)
+                    break;
+
+                result.Append (text[i]);
+            }
+
+            return result.ToString ();
         }
 
         private void InvokeStartInBackgroundOptionChanged (EventArgs e)
@@ -159,6 +252,7 @@
             // 
             // tableLayoutPanel
             // 
+            this.tableLayoutPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.tableLayoutPanel.AutoSize = true;
             this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             // Column 0 is 20 pixels wide, the 14-pixel radio button plus 3-pixel margins, which is
